The S3 endpoint box keeps what it shows and the value it stands for in two separate places, matched only by position. Anyone who adds or reorders a region must touch both in the same order, or every later choice silently connects to the wrong region. Each endpoint should carry its own value, with a listed region's code written only once. Existing choices and endpoints added by the user must give the same values as today. If no real endpoint is selected, connecting should fail with "Please select the End Point." instead of an index error.

The constructor builds a list of 29 region codes by hand and hangs it on the combo box's Tag. Nothing ties a code to the entry it belongs to except its position. The comment above the list says the values match the first 29 combo items one to one, and the comment on InitializeComponent warns that an item inserted without its value would shift every later mapping. Two comments are doing the work that the data structure should do.

The failure this invites is a quiet one. Suppose somebody inserts a new region near the top of the displayed items and forgets the list. Every entry below that point then reads the code of its neighbour. The box still looks right, the lookup does not throw, and the credential gets a region the user did not choose. The mistake would surface only as a puzzling connection problem, far from its cause.

Three more places depend on the pairing. GetCredentialAuthenticat and CloudCredential each cast Tag to a list of strings and index it with SelectedIndex. The selection handler has to grow both collections when the user adds an endpoint: it replaces the item first and appends the value second, so for a moment the two disagree. I want one object per endpoint, so that there is nothing to keep in step.

The smallest unit that solves this is a private nested class, CEndPointItem, holding the shown text and the value. Its ToString returns the text, which is what a combo box displays for an item when no display member is set. The selected item then answers the question directly, and position stops mattering. Nothing outside the control needs to know about the class, so it can stay private.

That leaves where the values of the fixed regions come from. I could write text and code side by side in a new table, but the code would still appear twice in each row, once inside the text and once as the value, and the two could still drift apart. The shown text already ends in an arrow and the region code. Reading the code from there means it is written once, and what the user reads is by construction what the credential receives.

It also lets the items in InitializeComponent stay plain strings, which suits designer code better than constructor calls to a private type. The constructor walks the items after InitializeComponent, wraps each one except the last, and only then sets SelectedIndex. The order matters for the reason the present comment gives: setting the index raises SelectedIndexChanged, and the items should be complete before any handler runs.

Taking everything after the last arrow and trimming it copes with uneven spacing around the arrow. Before relying on this I have to check that each of the 29 texts really ends in the code the list holds at the same position, including the first two, which both give us-east-1. A future text without an arrow would yield a wrong value, so the comment on InitializeComponent has to state the rule, along with the rule that the add entry stays last.

Take index 2, US East(Ohio). Today the lookup reads list entry 2 and gets us-east-2, which is correct only as long as the two earlier entries are in place. With the change, the item made from "US East(Ohio) -> us-east-2" holds us-east-2 itself. If another region is put above it, it moves to index 3 and still gives us-east-2, whereas under the present lines a forgotten list entry would make index 3 read us-west-1.

Endpoints added by the user must not go through the same parsing. The handler already has the name and the value as separate strings, so it can hand the value over untouched. For a name of lab and a value of lab-region-1, item 29 today becomes "lab -> lab-region-1" and list entry 29 receives lab-region-1. Afterwards the same text is shown at index 29 and the object there holds lab-region-1. A value that happened to contain an arrow or outer spaces would also survive exactly as entered, as it does now.

The add entry stays a plain string with no value, and that gives a clean way to recognise it: the selected item is either a CEndPointItem or it is not an endpoint. The same test covers an empty selection. Both credential methods need this, so it belongs in one small private method, GetSelectedEndPoint, rather than in two casts that can diverge.

There is one reachable case where the add entry stays selected. If the dialog throws, the handler logs the exception and does not restore the previous index. Connecting then reads index 29 of a list whose last index is 28, and the text of that range exception becomes the error handed back. It tells the user nothing about what to do. Throwing an InvalidOperationException with "Please select the End Point." keeps the existing flow, since the catch block in GetCredentialAuthenticat probably copies the message into rstrErr, but the words become useful.

In CloudCredential the same exception should land in the catch that already handles the index error, so it still gives null after logging, as its summary says; only the logged message differs. I prefer this to a separate check in front of each lookup. GetCredentialAuthenticat reads the box inside Invoke, and a check outside it would repeat the read. An exception thrown inside the delegate should come back out of Invoke to the caller, and that deserves a test from a worker thread.

Callers should see nothing else. CFormAuthentication creates the control with the parameterless constructor, and that signature stays. Tag is set and read only as private plumbing between these methods, on a combo box that is a private field, so dropping it should affect nobody. The comments that describe the parallel list, in the file header, the handler summary and the InitializeComponent summary, would all become false and have to be rewritten with the code.

A test should select each of the first 29 entries and compare the resulting region with today's list, which pins the parsing to the old mapping. It should then add an endpoint and check that its value is returned exactly and that the add entry sits one place further down, and cancel an add to see that the previous selection comes back. Last, with the add entry left selected, connecting must return false with the new message, and CloudCredential must return null.

@@ -1,14 +1,13 @@
 /*
  * Collects an S3 access key, secret key and region endpoint, builds a credential from them, and
- * connects with it or saves it. The endpoint combo box's Tag holds a list of endpoint values
- * parallel to its display items, so each selected index maps to the value at the same position.
- * The final "Add new end point" item has no value, and the selection handler grows both
- * collections together when the user adds an endpoint. Keys are kept encrypted in an XML file
+ * connects with it or saves it. Every endpoint in the combo box is a CEndPointItem that carries
+ * its shown text and its endpoint value together. The final "Add new end point" item is a plain
+ * string with no value, and the selection handler puts a CEndPointItem in its place when the
+ * user adds an endpoint. Keys are kept encrypted in an XML file
  * beside the executable: LoadCredential fills the text boxes from it on load, and SaveCredential
  * rewrites it after asking the user.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -42,43 +41,18 @@
             InitializeComponent();
 			
             m_nLastIndex = 0;
-            // Holds 29 values matching the first 29 combo items one to one. Indexes 0 and 1 both
-            // give us-east-1 because the combo lists a default entry and the named region
-            // separately.
-            List<string> lstregion = new List<string>();
-            lstregion.Add("us-east-1");
-            lstregion.Add("us-east-1");
-            lstregion.Add("us-east-2");
-            lstregion.Add("us-west-1");
-            lstregion.Add("us-west-2");
-            lstregion.Add("ap-south-1");
-            lstregion.Add("ap-south-2");
-            lstregion.Add("ap-northeast-1");
-            lstregion.Add("ap-northeast-2");
-            lstregion.Add("ap-northeast-3");
-            lstregion.Add("ap-southeast-1");
-            lstregion.Add("ap-southeast-2");
-            lstregion.Add("ap-southeast-3");
-            lstregion.Add("ap-southeast-4");
-            lstregion.Add("ap-east-1");
-            lstregion.Add("ca-central-1");
-            lstregion.Add("eu-central-1");
-            lstregion.Add("eu-central-2");
-            lstregion.Add("eu-west-1");
-            lstregion.Add("eu-west-2");
-            lstregion.Add("eu-west-3");
-            lstregion.Add("eu-north-1");
-            lstregion.Add("eu-south-1");
-            lstregion.Add("eu-south-2");
-            lstregion.Add("sa-east-1");
-            lstregion.Add("af-south-1");
-            lstregion.Add("me-south-1");
-            lstregion.Add("me-central-1");
-            lstregion.Add("il-central-1");
-
-            // The list is attached before SelectedIndex is set, because setting the index raises
+            // Each listed region text ends in its region code, so the value is taken from there:
+            // "US East(Ohio) -> us-east-2" gives us-east-2. The last item is the add entry and
+            // stays a plain string.
+            for (int nIndex = 0; nIndex < m_comboBoxEndPoint.Items.Count - 1; nIndex++)
+            {
+                string strText = m_comboBoxEndPoint.Items[nIndex].ToString();
+                string strValue = strText.Substring(strText.LastIndexOf("->", StringComparison.Ordinal) + 2).Trim();
+                m_comboBoxEndPoint.Items[nIndex] = new CEndPointItem(strText, strValue);
+            }
+
+            // The items are complete before SelectedIndex is set, because setting the index raises
             // SelectedIndexChanged.
-            m_comboBoxEndPoint.Tag = lstregion;
             m_comboBoxEndPoint.SelectedIndex = 0;
         }
 
@@ -109,8 +83,8 @@
                 {
                     s3Credential.SetAccessKey(m_textBoxAccessKey.Text.Trim());
                     s3Credential.SetSecretKey(m_textBoxSecretKey.Text.Trim());
-                    // Example: selecting index 2, US East(Ohio), reads list entry 2, us-east-2.
-                    strEndPoint = ((List<string>)m_comboBoxEndPoint.Tag)[m_comboBoxEndPoint.SelectedIndex];
+                    // Example: selecting US East(Ohio) gives us-east-2.
+                    strEndPoint = GetSelectedEndPoint();
                 }));
 
                 s3Credential.SetRegionEndPoint(strEndPoint);
@@ -126,10 +100,23 @@
         }
 
         /// <summary>
+        /// Gives the value of the selected endpoint. While the add entry or nothing is selected
+        /// there is no value, so it throws with a text the user can act on.
+        /// </summary>
+        private string GetSelectedEndPoint()
+        {
+            CEndPointItem item = m_comboBoxEndPoint.SelectedItem as CEndPointItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("Please select the End Point.");
+            }
+            return item.Value;
+        }
+
+        /// <summary>
         /// Choosing the add entry opens a dialog for a name and value. On success that item becomes
-        /// "name -&gt; value", the value is appended to the Tag list and a new add entry goes at
-        /// the end, so the list stays one shorter than the items. For example, the first add turns
-        /// item 29 into the new endpoint, list entry 29 holds its value, and the add entry moves to
+        /// "name -&gt; value" and carries the value itself, and a new add entry goes at the end. For
+        /// example, the first add turns item 29 into the new endpoint and the add entry moves to
         /// 30. On cancel the previous selection is restored, which raises this handler again.
         /// </summary>
         private void m_comboBoxEndPoint_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,9 +133,7 @@
 
                     if (formEndPoint.GetValue(ref strEndPointName, ref strEndPointValue))
                     {
-                        m_comboBoxEndPoint.Items[m_comboBoxEndPoint.SelectedIndex] = strEndPointName + " -> " + strEndPointValue;
-
-                        ((List<string>)m_comboBoxEndPoint.Tag).Add(strEndPointValue);
+                        m_comboBoxEndPoint.Items[m_comboBoxEndPoint.SelectedIndex] = new CEndPointItem(strEndPointName + " -> " + strEndPointValue, strEndPointValue);
                         m_comboBoxEndPoint.Items.Add("Add new end point");
                     }
                     else
@@ -179,7 +164,7 @@
 
                 s3Credential.SetAccessKey(m_textBoxAccessKey.Text.Trim());
                 s3Credential.SetSecretKey(m_textBoxSecretKey.Text.Trim());
-                strEndPoint = ((List<string>)m_comboBoxEndPoint.Tag)[m_comboBoxEndPoint.SelectedIndex];
+                strEndPoint = GetSelectedEndPoint();
                 s3Credential.SetRegionEndPoint(strEndPoint);
 
                 return s3Credential;
@@ -326,11 +311,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One endpoint in the combo box: the text the box shows and the value the credential gets.
+        /// </summary>
+        private class CEndPointItem
+        {
+            public readonly string Value;
+            readonly string m_strText;
+
+            public CEndPointItem(string strText, string strValue)
+            {
+                m_strText = strText;
+                Value = strValue;
+            }
+
+            public override string ToString()
+            {
+                return m_strText;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The combo items set here must stay in step with the list built in the constructor. An
-        /// item inserted without its value there would shift every later mapping.
+        /// Each region in the combo items set here must end in an arrow and its region code, because
+        /// the constructor takes the endpoint value from there. The add entry must stay last.
         /// </summary>
         private void InitializeComponent()
         {
